The crafting test gives the hero exactly two unlocked abilities and no double cards, then checks that the ability list ends up empty and the deck holds one card. A craft that wiped every unlocked ability, or replaced the cards the hero already owns, would pass just as well. We want crafting covered for a hero who has more abilities of each colour than one craft uses and who already owns a double card: only the two abilities in the new card are spent, and everything else stays. Every existing check has to remain.

The crafting test builds a hero whose UnlockedAbilities are Strike and Guard and whose DoubeCards list is empty. It drops the one red and the one blue ability into their slots, clicks create, looks up the only entry in DoubeCards and finally asserts that UnlockedAbilities is empty. That proves a card of the right pair is made, but it says little about what crafting does to the rest of the hero's data.

The cause is the starting data, not the assertions. With two abilities unlocked, spending two and clearing the whole list end in the same state, so Assert.Empty accepts both. With no cards owned, appending the new card and replacing the list with it also look alike, so Assert.Single accepts both. Losing abilities or cards that were never put in a slot would be a nasty fault for a player, and the present scenario cannot see it.

So I want a second crafting scenario with spare content on both sides: Strike, Guard, HeavyStrike and HeavyGuard unlocked, and StrikeGuard already in DoubeCards. I take those names from the deck preview test, which expects a double card called HeavyStrikeHeavyGuard beside StrikeGuard. Since StrikeGuard pairs Strike with Guard, the heavy card is probably made of HeavyStrike and HeavyGuard in the same way; that both are ability ids with the expected colours should be confirmed against the ability data.

I could simply add the extra abilities to the existing test, but then its check that each colour lists exactly one ability would have to go, and so would the check that the list ends empty. I would rather keep that test as the plain case and put the crowded hero beside it. That means both need the same scene, and copying the whole set-up would leave two versions to maintain. I therefore turn the existing set-up into a private method that takes the hero and returns the opened view with its creation section, and the original test calls it with the same hero as before.

The lookup of listed cards needs a similar split. Today the local Listed function ends in Single, which suits one ability per colour but throws as soon as there are two. I make it return all HalfCardLi components under the container, and the plain test wraps each call in Assert.Single. The requirement of exactly one entry is still enforced at the same point, only through an xUnit assertion instead of a LINQ exception.

The awkward part of the crowded case is knowing which ability a listed card stands for. The test code only handles HalfCardLi as an object to drop, and I don't want to guess at a member that exposes its ability, nor assume that the list follows the order of UnlockedAbilities. Instead I let the created card say what was used: its RedAbilityId must be Strike or HeavyStrike, its BlueAbilityId must be Guard or HeavyGuard, and the abilities left over must be the original four without those two. I sort both sides before comparing, because the order of the leftovers is not what this case is about.

I run it as a theory over two positions, the first entry of each colour and the second entry of each colour. That way the bookkeeping is tested for more than the head of each list. It does not prove that the card dropped is the one used, since the position is not tied to an ability id; it proves that what the card contains and what the hero loses agree. Before the drops I also assert that two reds and two blues are listed, so a listing fault fails there with a clear count instead of as an index error.

Take a run that creates a card of Strike and Guard. The expected leftovers are HeavyGuard and HeavyStrike. If crafting cleared the list, the present test would still pass with its empty result, while the new comparison would fail on an empty list against two names. If only the two used abilities are removed, both tests pass.

The deck check has a subtle case, because the crafted card may itself be StrikeGuard, the same id as the one owned. Comparing ids or looking for a new one would be wrong there. I copy DoubeCards, remove one StrikeGuard from the copy and require exactly one remaining entry. Starting from StrikeGuard and crafting another, the list holds it twice and one remains, so the check passes. Had the list been replaced, removing the single StrikeGuard would leave nothing and Assert.Single would fail; had it been replaced by a different card, the removal itself would return false.

The descriptive comments need to follow. The opening comment speaks of two tests and calls the deck preview the second one, so it has to count three and describe the new case, and the class summary should say that unused content stays with the hero. The hero data, the drag texts, the created pair and the empty list in the plain case keep their present expectations.

@@ -1,9 +1,11 @@
 /*
- * Two xUnit tests drive the crafting view and the deck preview through scene objects built with
+ * Three xUnit tests drive the crafting view and the deck preview through scene objects built with
  * TestScene and SceneWiring, after BattleSceneStandIn boots the game's data and a campaign starts
  * for a hero. The first test lists the hero's two unlocked abilities, drops one into each creation
  * slot and clicks create. It then checks the new double card and that both abilities were used up.
- * The second test shows a hero's deck in the preview and checks that choosing the cost-3 filter
+ * The second test crafts for a hero with spare abilities and a card of its own, and checks that
+ * only the two abilities in the new card are spent.
+ * The third test shows a hero's deck in the preview and checks that choosing the cost-3 filter
  * narrows the cards shown.
  */
 using System.Collections.Generic;
@@ -20,16 +22,15 @@
     /// <summary>
     /// The deck change screen's crafting view: the hero's unlocked abilities are listed by colour,
     /// one of each is put in the creation slots and the create button makes a double card of them.
+    /// Abilities and cards that the craft does not use stay with the hero.
     /// The deck preview lists the hero's cards as its cost filters choose.
     /// </summary>
     public class CraftingTests
     {
-        [Fact]
-        public void CraftingPairsARedAndABlueAbilityIntoANewCard()
+        // Boots the game, starts a campaign for the hero and opens the crafting view on the hero's
+        // unlocked abilities.
+        private static (CraftingView View, CardCreationSection Section) OpenCraftingView(Hero hero)
         {
-            // Strike ends up in the red list and Guard in the blue one. DoubeCards starts empty,
-            // so the crafted card is its only entry.
-            var hero = new Hero { Id = "Hero", Name = "Hero", Attack = 5, UnlockedAbilities = new List<string> { "Strike", "Guard" }, DoubeCards = new List<string>() };
             BattleSceneStandIn.Boot();
             TestScene.StartCampaign(hero, 0);
             var map = TestScene.Make<CircleMapManager>();
@@ -45,16 +46,27 @@
             section.gameObject.SetActive(true);
             view.gameObject.SetActive(true);
 
-            // Init with the hero fills both ability lists that the drops below pick from.
+            // Init with the hero fills both ability lists that the tests pick their drops from.
             view.Init(null, hero);
+            return (view, section);
+        }
+
+        private static HalfCardLi[] Listed(CraftingView view, string container) =>
+            TestScene.Field<Transform>(view, container).GetComponentsInChildren<HalfCardLi>();
+
+        [Fact]
+        public void CraftingPairsARedAndABlueAbilityIntoANewCard()
+        {
+            // Strike ends up in the red list and Guard in the blue one. DoubeCards starts empty,
+            // so the crafted card is its only entry.
+            var hero = new Hero { Id = "Hero", Name = "Hero", Attack = 5, UnlockedAbilities = new List<string> { "Strike", "Guard" }, DoubeCards = new List<string>() };
+            var (view, section) = OpenCraftingView(hero);
 
             Assert.Equal(("Drag a Profanum card here.", "Drag a Sacrum card here."),
                 (TestScene.Field<TextMeshProUGUI>(section, "_redAbilityDragText").text, TestScene.Field<TextMeshProUGUI>(section, "_blueAbilityDragText").text));
-            // Single throws unless the container holds exactly one listed card, so each call also
-            // checks that its colour lists one ability.
-            HalfCardLi Listed(string container) => TestScene.Field<Transform>(view, container).GetComponentsInChildren<HalfCardLi>().Single();
-            section.DropCardToRedSlot(Listed("_redAbilityContainer"));
-            section.DropCardToBlueSlot(Listed("_blueAbilityContainer"));
+            // Assert.Single also checks that each colour lists exactly one ability.
+            section.DropCardToRedSlot(Assert.Single(Listed(view, "_redAbilityContainer")));
+            section.DropCardToBlueSlot(Assert.Single(Listed(view, "_blueAbilityContainer")));
             section.CreateButton.OnPointerClick(new PointerEventData(EventSystem.current));
 
             var created = DoubleCardDatabase.GetDoubleCard(Assert.Single(hero.DoubeCards));
@@ -62,6 +74,34 @@
             // Crafting spends both abilities, so the hero's unlocked list goes from two entries to
             // none.
             Assert.Empty(hero.UnlockedAbilities);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CraftingKeepsTheAbilitiesAndCardsItDoesNotUse(int position)
+        {
+            // Two abilities of each colour and a card owned beforehand: a craft that cleared either
+            // list would show here.
+            var unlocked = new[] { "Strike", "Guard", "HeavyStrike", "HeavyGuard" };
+            var hero = new Hero { Id = "Hero", Name = "Hero", Attack = 5, UnlockedAbilities = unlocked.ToList(), DoubeCards = new List<string> { "StrikeGuard" } };
+            var (view, section) = OpenCraftingView(hero);
+            var reds = Listed(view, "_redAbilityContainer");
+            var blues = Listed(view, "_blueAbilityContainer");
+            Assert.Equal((2, 2), (reds.Length, blues.Length));
+
+            section.DropCardToRedSlot(reds[position]);
+            section.DropCardToBlueSlot(blues[position]);
+            section.CreateButton.OnPointerClick(new PointerEventData(EventSystem.current));
+
+            // The crafted card may be a second StrikeGuard, so one copy is taken out, not all.
+            var cards = hero.DoubeCards.ToList();
+            Assert.True(cards.Remove("StrikeGuard"));
+            var created = DoubleCardDatabase.GetDoubleCard(Assert.Single(cards));
+            Assert.Contains(created.RedAbilityId, new[] { "Strike", "HeavyStrike" });
+            Assert.Contains(created.BlueAbilityId, new[] { "Guard", "HeavyGuard" });
+            var unused = unlocked.Where(id => id != created.RedAbilityId && id != created.BlueAbilityId);
+            Assert.Equal(unused.OrderBy(id => id), hero.UnlockedAbilities.OrderBy(id => id));
         }
 
         [Fact]
